When AntRenderArrayPool has no array of the requested length, Rent can walk every cached length before giving up, which gets slow in a pool holding many different sizes. The work on such a miss should not grow past what greaterThreshold allows. When several longer arrays would fit, Rent should now hand out the shortest, rather than whichever comes up first. Requests within the threshold must still reuse cached arrays.

After an exact miss, and with greaterThreshold above 0, Rent enumerates buckets until it meets a key between size and size plus the threshold. If no key is in that range, it visits the whole dictionary and then allocates anyway. The cost therefore follows the number of distinct lengths cached, although only as many lengths as the threshold can ever qualify. In this program the Vector2 pool is built with a threshold of 32 and a limit of 250, so it can hold far more lengths than are worth checking, and mesh rebuilding is probably where these misses land.

Take size 100 with threshold 32 and 250 buckets, none keyed 101 to 132. The present loop makes 250 steps and finds nothing; probing the candidate lengths makes 32 lookups and finds nothing. Now take just two buckets, 130 and 110, enumerated in that order. The present loop returns the array of 130 elements, because it stops at the first fit. The new code compares both and returns the one of 110.

Probing alone would be the simplest form, but it would make small pools worse: two buckets would cost up to 32 lookups instead of two steps. So I compare buckets.Count with greaterThreshold and take the shorter walk. The crossover is approximate, since a hash lookup and an enumeration step do not cost the same, but it bounds both sides. The two walks must agree on the answer, or the array handed out would depend on how full the pool is. Probing upwards naturally finds the shortest fit, so the enumeration keeps the smallest key it sees instead of stopping early. A sorted index of lengths would also work, but it would need upkeep whenever a bucket appears or disappears, which is too much for a window of 32.

Once a length is chosen, I call Rent with it and let the exact match, which Rent tries first, do the pop and the bookkeeping. That costs one more lookup but spares a second copy of the count and idle-queue handling. It relies on every bucket in the dictionary holding at least one array. The present fallback already removes a bucket when its count reaches 0, and the exact path already follows the same rule. The recursion happens after the enumeration has finished, so the dictionary is not modified during it.

Choosing a different array is visible to callers: they may get a shorter spare than before, and the last-use time lands on another bucket, which can change what is evicted later. The length still lies within the same window, so code that accepts longer arrays should keep working. A test should pin the 130 and 110 case, repeat it with more than 32 buckets so that both walks are covered, and check that 132 is accepted for size 100 while 133 leads to a fresh array of 100. A pool with threshold 0 never enters this block.

@@ -1,6 +1,6 @@
 /*
  * Caches arrays keyed by their exact length, each length holding a TStack of arrays. Rent takes an
- * exact match first and, when greaterThreshold is above 0, any cached array up to that many
+ * exact match first and, when greaterThreshold is above 0, the shortest cached one up to that many
  * elements longer; otherwise it allocates. Return files the array under its length; once the
  * cached total reaches maxCacheCount, the bucket popped least recently is dropped whole. Emptied
  * stacks wait in a queue for reuse as new buckets.
@@ -66,24 +66,33 @@
         //暂时只匹配大于的情况
         if (greaterThreshold > 0)
         {
-            // Example: size 100 with threshold 32 accepts any bucket keyed 100 to 132; the first
-            // one found in dictionary order is used, so the array may be longer than requested.
+            // Example: size 100 with threshold 32 accepts any bucket keyed 101 to 132; the shortest
+            // one is used, so the array may be longer than requested.
             int samllerSize = size + greaterThreshold;
-            foreach (KeyValuePair<int, TStack<T>> item in buckets)
+            int nearest = samllerSize + 1;
+            if (buckets.Count > greaterThreshold)
             {
-                int key = item.Key;
-                if (key >= size && key <= samllerSize && item.Value.Count > 0)
+                // More buckets than candidate lengths, so probing the lengths is the shorter walk.
+                nearest = size + 1;
+                while (nearest <= samllerSize && !buckets.ContainsKey(nearest))
                 {
-                    TStack<T> ts = item.Value;
-                    T[] ary = ts.Pop();
-                    curCacheCount--;
-                    if (ts.Count == 0)
+                    nearest++;
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<int, TStack<T>> item in buckets)
+                {
+                    if (item.Key > size && item.Key < nearest)
                     {
-                        buckets.Remove(key);
-                        queueIdleStack.Enqueue(ts);
+                        nearest = item.Key;
                     }
-                    return ary;
                 }
+            }
+            if (nearest <= samllerSize)
+            {
+                // Buckets are never empty, so this is an exact match.
+                return Rent(nearest);
             }
         }
         return new T[size];
